When SIP configuration is sent to terminals, the operation then waits for them to register, and whoever follows its progress hears nothing during that wait. It can last many seconds and looks like a hang. Progress should show that waiting has begun, its maximum length, and how many terminals have registered so far.

WaitForRegisterAsync polls every 500 ms until every pushed terminal has an active registration or RegisterWaitTimeout, 20 seconds, runs out. It takes only the terminal list and a cancellation token, so it has no way to say what is happening. If one terminal never registers, the full wait passes in silence. ConfigureSipAsync probably already reports each push to the caller's progress object, which makes the sudden quiet afterwards look like a stall.

I want to hand that same progress object to the wait instead of inventing a separate callback or event, since the call sits inside the method that owns it. Reporting on every poll would be simpler, but it could produce around 40 nearly identical lines. The loop already knows when something changes: RemoveAll returns how many terminals dropped out of pending. So I report once when the wait starts and then only when that number is above zero. The opening line prints the limit from RegisterWaitTimeout, so the text cannot drift from the real value, and the comment on that field has to mention the extra use.

Take three pushed terminals where two have registered by the first check and the third never does. Today the loop runs to the deadline and reports nothing. With the change the listener first gets "等待 3 台终端注册（最长 20 秒）", then "2/3 台终端已注册", and nothing more until the wait ends. If all three are registered at the first check, the second line reads "3/3 台终端已注册" and the loop stops. With an empty pushed list the loop never starts, so I guard the opening line to avoid announcing a wait for zero terminals.

Callers may pass null for progress, as an existing test does, so both reports use the null-conditional call and those callers see no difference. The deadline, polling interval and cancellation through Task.Delay stay as they are. A test should pin the opening line, one count line per change rather than per poll, and silence when nothing was pushed. It needs a running embedded registrar, because the wait is skipped otherwise.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Limit on how long ConfigureSipAsync polls for REGISTER after pushing; it is also printed in
-    /// the timeout lines, as "20".
+    /// the progress line that opens the wait and in the timeout lines, as "20".
     /// </summary>
     private static readonly TimeSpan RegisterWaitTimeout = TimeSpan.FromSeconds(20);
 
@@ -261,7 +261,7 @@
         // Waiting happens only with the embedded registrar running; cancellation during the wait
         // surfaces from Task.Delay.
         var waitLines = server.UseBuiltInServer && _sip.Registrar.IsRunning
-            ? await WaitForRegisterAsync(pushed, cancellationToken).ConfigureAwait(false)
+            ? await WaitForRegisterAsync(pushed, progress, cancellationToken).ConfigureAwait(false)
             : Array.Empty<string>();
         return new SipConfigureBatchResult
         {
@@ -373,18 +373,26 @@
             .ConfigureAwait(false);
     }
 
-    private async Task<IReadOnlyList<string>> WaitForRegisterAsync(IReadOnlyList<Terminal> pushed, CancellationToken cancellationToken)
+    private async Task<IReadOnlyList<string>> WaitForRegisterAsync(
+        IReadOnlyList<Terminal> pushed,
+        IProgress<string>? progress,
+        CancellationToken cancellationToken)
     {
         var deadline = DateTimeOffset.UtcNow + RegisterWaitTimeout;
         var pending = pushed.ToList();
+        if (pending.Count > 0)
+            progress?.Report($"等待 {pushed.Count} 台终端注册（最长 {RegisterWaitTimeout.TotalSeconds:0} 秒）");
+
         // Polls every 500 ms until every pushed terminal has an active registration or 20 seconds
         // pass, which is about 40 checks at most.
         while (pending.Count > 0 && DateTimeOffset.UtcNow < deadline)
         {
             await Task.Delay(500, cancellationToken).ConfigureAwait(false);
             // Terminals drop out as soon as the registrar reports an active registration for their
-            // extension.
-            pending.RemoveAll(t => _sip.Registrar.FindActiveRegistration(t.SipExtension!) != null);
+            // extension; progress is reported only on checks where at least one dropped out.
+            var registered = pending.RemoveAll(t => _sip.Registrar.FindActiveRegistration(t.SipExtension!) != null);
+            if (registered > 0)
+                progress?.Report($"{pushed.Count - pending.Count}/{pushed.Count} 台终端已注册");
         }
 
         // Syncing after the wait writes the registrations just seen onto the terminals.
